When the IDE's colour theme changes, open editor views keep the classification colours worked out under the old theme. The shared colours are only thrown away when a view loses focus or when settings change, and losing focus does not ask the view to recolour. A switch that happens while the user stays in the editor can therefore leave text badly readable on the new background.

Open views should recolour themselves shortly after a theme change, focused or not, just as they do after a settings change. Several theme notifications in quick succession should cost one recolour per view, and closed views must not be kept alive or recoloured.

The view tagger has two moments at which it distrusts the colours it has looked up. `OnViewLostFocus` calls `ColorCache.ClearCache()`, and `OnSettingsChanged` does the same, then resets the line flags and hands over to the base class. The constructor subscribes to the view's `Closed` and `LostAggregateFocus` events and to nothing that concerns the theme. So a theme change as such goes unnoticed here.

The focus handler hides the gap some of the time. If the user opens a dialog to pick a theme, the view loses focus and the shared cache is emptied. But that happens before the new theme applies, so any repaint behind the dialog can fill the cache with old colours again. The focus handler also only empties the cache; it doesn't tell the view to colour its text again. When the environment follows the operating system's light and dark setting, the editor may keep focus throughout, and then not even the emptying takes place.

Take a concrete case. Suppose a method name was looked up under a dark theme and the cache holds a pale yellow for it. The theme switches to light while the caret stays in the editor. Under the present lines neither handler runs, the cache still answers pale yellow, and the name is drawn almost invisibly on white until focus is lost or a setting changes and the text is coloured again. Under the new lines the theme event queues a refresh, `OnSettingsChanged` empties the cache and resets the line flags, and the base class reacts as it does to a settings change, so the next lookup is made against the light theme.

The platform announces theme switches through the static `VSColorTheme.ThemeChanged` event in the shell library, which the class already depends on for `ThreadHelper`. I subscribe to that in the constructor. The alternative suggested by the existing code is to extend `OnViewLostFocus`, or to add a matching handler for regained focus. Both tie recolouring to where the caret is, and a second view visible side by side would stay wrong until someone clicks into it. The theme event reaches every open view.

For the refresh itself I call this class's own `OnSettingsChanged` with `EventArgs.Empty`. It already performs the steps in the order I want: empty the colours, drop the line flags, let the base class respond. The line flags probably don't depend on the theme, so resetting them costs some recomputation, but a theme switch is rare and one shared path is easier to keep correct than a near copy of it. The one assumption to check is that the base handler ignores the sender, since it now receives the tagger itself in this case. I also expect that handler to be what makes the view ask for its tags again, as it must for a settings change to show.

I don't want to refresh inside the theme event. Other subscribers update their own colour tables from the same event, and this class has no say in the order in which they are called. If the tagger went first, it would empty the cache and could refill it straight away with the old colours. So the handler only queues the work through `ThreadHelper.JoinableTaskFactory`, and the queued method yields before doing anything. Because it starts on the UI thread it resumes there, which the thread check in `OnSettingsChanged` requires.

Queuing also makes it simple to collapse bursts. With `themeRefreshQueued` at false, a first event sets it to true and queues a refresh; a second event arriving before that refresh runs finds true and returns. The result is one refresh for two events. The flag goes back to false before the refresh starts, so a theme event raised during it queues another instead of being lost.

Lifetime needs more care here than for the view's own events. A static event holds a strong reference to each subscriber, so a tagger that never unsubscribes would stay in memory for the whole session, along with whatever it still references. `ReleaseResources` therefore removes the theme handler next to the other two, inside the same `textView` check. In the constructor I subscribe last, after the line cache exists, so a failure while building that cache can't leave a half-made object attached to the static event.

A view may also close between the event and the queued refresh. By then `ReleaseResources` has set `textView` to null, and the refresh tests for that and does nothing. The same test covers the case where the view closes while the theme event is still being delivered and the handler is called once more afterwards. Without it, `OnSettingsChanged` would call `Reset` on a line cache that is no longer there.

A test should pin down four things: one theme event leads to exactly one settings-style refresh, and not before the handler has returned; two events in a row still give one; an event after that refresh gives a second; and closing the view before the refresh runs gives none and raises no exception. It is also worth checking that a closed tagger no longer receives the event at all. The behaviour on focus loss and on real settings changes needs no new expectations, because the statements in those two handlers stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Adds view-level behaviour to the buffer tagger: it keeps a per-view LineValueCache of line
  * classification flags and ties its lifetime to the view. The constructor subscribes to the view's
- * Closed and LostAggregateFocus events, and ReleaseResources unsubscribes and drops the cache.
+ * Closed and LostAggregateFocus events and to the environment's theme change event, and
+ * ReleaseResources unsubscribes and drops the cache. A theme change recolours the view through the
+ * same path as a settings change.
  * Content-type, settings and reclassify changes rebuild or reset the line cache before the base
  * handling runs. The tag aggregator comes from the view-level factory instead of the buffer one.
  */
@@ -14,6 +16,10 @@
 using System;
 using System.Diagnostics.Eventing.Reader;
 using DradaVia.VisualAssist.Interop;
+// Aliases, because the shell namespace has a Task type of its own and only two theme types are needed.
+using Task = System.Threading.Tasks.Task;
+using ThemeChangedEventArgs = Microsoft.VisualStudio.PlatformUI.ThemeChangedEventArgs;
+using VSColorTheme = Microsoft.VisualStudio.PlatformUI.VSColorTheme;
 
 namespace DradaVia.VisualAssist.Classification
 {
@@ -21,6 +27,8 @@
     {
         private ITextView textView = null;
         LineValueCache<ClassificationFlags> extractTags = null;
+        // True from a theme change until the refresh it queued starts. Used on the UI thread only.
+        private bool themeRefreshQueued = false;
 
         public ViewClassificationTagger(ITextView textView, ITextBuffer buffer, ClassificationProviderBase provider, int slice) : base(buffer, provider, slice)
         {
@@ -32,6 +40,10 @@
             this.textView.LostAggregateFocus += new EventHandler(OnViewLostFocus);
 
             this.extractTags = new LineValueCache<ClassificationFlags>(textView);
+
+            // ThemeChanged is static and keeps its subscribers alive, so subscribe last, once
+            // nothing else here can fail. ReleaseResources must unsubscribe.
+            VSColorTheme.ThemeChanged += OnThemeChanged;
         }
 
         /// <summary>
@@ -48,8 +60,9 @@
             {
                 textView.Closed -= new EventHandler(OnViewClosedJTF);
                 textView.LostAggregateFocus -= new EventHandler(OnViewLostFocus);
+                VSColorTheme.ThemeChanged -= OnThemeChanged;
                 // Clearing textView makes IsReady false and stops EnsureTagAggregator from
-                // building a new aggregator.
+                // building a new aggregator. It also turns a queued theme refresh into a no-op.
                 textView = null;
             }
         }
@@ -61,6 +74,38 @@
             // previous content type are not reused.
             this.extractTags = new LineValueCache<ClassificationFlags>(this.textView);
             base.OnContentTypeChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Queues one refresh of this view after a theme change. Further theme changes that
+        /// arrive before the refresh has started are covered by it.
+        /// </summary>
+        private void OnThemeChanged(ThemeChangedEventArgs e)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("OnThemeChanged");
+            if (this.themeRefreshQueued)
+            {
+                return;
+            }
+
+            this.themeRefreshQueued = true;
+            ThreadHelper.JoinableTaskFactory.RunAsync(RefreshAfterThemeChangeAsync);
+        }
+
+        private async Task RefreshAfterThemeChangeAsync()
+        {
+            // Let the other theme subscribers finish first. Colours looked up while they are
+            // still updating could belong to the old theme.
+            await Task.Yield();
+
+            // Cleared before the refresh, so a theme change raised during it queues another one.
+            this.themeRefreshQueued = false;
+
+            // The view may have closed in the meantime.
+            if (null != textView)
+            {
+                this.OnSettingsChanged(this, EventArgs.Empty);
+            }
         }
 
         private void OnViewLostFocus(object sender, EventArgs e)
@@ -89,8 +134,8 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread("OnSettingsChanged");
             ColorCache.ClearCache();
-            // Settings changes clear both the colour cache and the line flags before the base
-            // class reacts.
+            // Settings and theme changes clear both the colour cache and the line flags before
+            // the base class reacts.
             this.extractTags.Reset(false, "OnSettingsChanged");
             base.OnSettingsChanged(sender, e);
         }
